The device list shows tree nodes first and then every device that has no node, in whatever order the online list gives them. A CAN module that is plugged into a registered main board but was never added to the tree therefore ends up at the bottom of the grid, far from its board, which makes it hard to see what still has to be configured. List such modules directly below their board's branch. Put the remaining unregistered devices last, ordered by physical address and then CAN address. Rows, columns and cell values should otherwise stay as they are.

The grid is built from two left joins. The first goes from nodes to online devices and gives one row per node, with blank device columns where nothing matches. The second goes the other way and gives one row per device, with ID 0 and empty node fields where the tree knows nothing about it. `source1.Union(source2)` then drops the duplicates, which are the pairs both joins find.

The contents are right, but the order is a by-product. `Union` yields everything from `source1` first and only then what is new in `source2`. So every unregistered device sits after the whole tree, in the order of `online`. Nothing in these lines uses the fact that a CAN module belongs to a particular board, although the address says so: "35.3" is a module on board "35".

Take a tree with three rows: a board with IP "35", a child of it with IP "35.1", and a sibling board "36". Suppose the online list is 40, 40.1, 36, 35, 35.1, 35.3. Today the grid reads 35, 35.1, 36 from the first join, followed by 40, 40.1, 35.3. The module that somebody forgot to register on board 35 comes last, after a different board and its module. In a tree with a few hundred nodes it would be pages away from the row it concerns.

What I want for the same input is 35, 35.1, 35.3, 36, 40, 40.1. The first three rows describe one board completely, and the tail holds only devices whose board has no node either. The tail is also sorted, so it no longer depends on the order in which devices happen to be listed.

The first question is where exactly a module goes. Directly after the board's own row is the simplest answer, but it would push a nameless row between the board and its registered children and break the indented tree. After the last row of the board's branch reads better: the tree part stays intact and the unregistered modules close it off. To find that row I need the depth of each node, and the name already encodes it as `i.Level * 2` spaces. I keep that number as `Indent` on the node, together with the row's `Position`.

`FindBranchEnds` walks the rows and, for each non-empty address, advances while the next row is indented deeper than the starting one. In the example, "35" starts at row 0 and ends at row 1, because row 2 has the same indent as row 0. "35.1" ends at row 1 and "36" at row 2. This relies on the tree arriving with children straight after their parent. The indentation of the names only makes sense in that order, so it is probably so, but it is worth checking on `GetVisibleTree`.

`FindPosition` then maps a device to a row. For a positive `CanAddress` it takes the part of `AddrDisplay` before the last dot and looks it up, so "35.3" asks for "35" and gets 1. A main board, or a module whose board has no node, gets `int.MaxValue` and falls to the end. I test `CanAddress` rather than the mere presence of a dot, because that property is what says the device is a module at all; the dot only separates the two halves of the text.

The ordering itself can lean on the fact that LINQ's `OrderBy` is stable. Tree rows carry their own index and come first in the concatenation, and unregistered devices carry the index of the row they follow. Sorting by `Position` therefore puts a device right after the tree row with the same number, with no second key. Devices that share a position keep the order they had going in, which is physical address and then CAN address.

I considered keeping the two full projections and sorting the finished rows. That would need the sort key inside the rows, and if the grid generates its columns from the properties, an extra one would show up on the page. So the joins now produce only a position, a node and a device, and a single projection at the end builds the row. It has the same thirteen properties with the same names in the same order, and the position never reaches the grid. It also does away with two parallel lists of fields that had to agree exactly for `Union` to recognise a matched pair.

A named row class would be the other obvious route, but it would have to state the type of `DownloadStatus`, which these lines only ever infer. Staying with anonymous types avoids a guess there. The price is that the helpers cannot take the nodes themselves, so `FindBranchEnds` receives two plain lists, addresses and indents, that run in parallel.

With the second join now keeping only devices whose node is null, matched pairs come from the first join alone. I still need `Distinct`, because `Union` also collapses equal rows within one side: a device that appears twice in the online list with identical values shows once today and must go on doing so. Both sequences are read several times now, by the joins and by the branch search, so I hold them in lists. This also means each node name is translated once rather than once per join.

Some edge cases deserve a thought. A node with an empty IP is skipped by the branch search and cannot attract devices. If two nodes carry the same address, the first one wins, so a module appears once and not under both. If one board's node sits as the last child inside another board's branch, both branches end on the same row and their modules share a position; sorting by physical address first still keeps each board's modules together. If a module is registered but its board is not, its unregistered neighbours go to the tail, next to their board.

The unregistered rows keep ID 0 and an empty name and IP. Giving them a label or an indent would be tempting now that they sit inside the tree, but it would alter cell values that nobody asked to alter, and the `Addr` column already shows "35.3" beneath "35". The summary at the top of the source describes the result of the join, so it has to mention the new placement too.

A test should pin the example above as a full sequence of addresses, since position is the whole point. It should also cover a board whose branch runs to the last row of the tree, a module whose board has no node, an empty online list that leaves the tree rows exactly as before, and a doubled online record that still yields one row. The two helpers take plain values and a device, so most of this can be checked without a page or a network query.

@@ -3,8 +3,9 @@
  * grid. Online devices come from the JSON cache online_device.dat when it exists. Otherwise an
  * X7001ReqPackage is sent, each reply is expanded by Convert7001, and the kept records are written
  * to that file and returned. InitSource full-outer-joins tree nodes and online records on node IP
- * against AddrDisplay, then binds the result. Refresh deletes the cache, so the next bind queries
- * the devices again.
+ * against AddrDisplay, then binds the result. A CAN device missing from the tree is listed below
+ * the branch of its main board's node. Other devices missing from the tree come last, by address.
+ * Refresh deletes the cache, so the next bind queries the devices again.
  */
 namespace PELVOTO.WebUI.Deploy.Forms
 {
@@ -140,6 +141,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找每个节点地址所在分支的最后一行
+        /// </summary>
+        /// <param name="addresses">各行节点地址</param>
+        /// <param name="indents">各行缩进，与地址一一对应</param>
+        /// <returns></returns>
+        private static Dictionary<string, int> FindBranchEnds(IList<string> addresses, IList<int> indents)
+        {
+            var ends = new Dictionary<string, int>();
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                // When two nodes share an address, the first one is used.
+                if (string.IsNullOrEmpty(addresses[i]) || ends.ContainsKey(addresses[i]))
+                {
+                    continue;
+                }
+
+                // The branch goes on as long as the rows are indented deeper than its first row.
+                var end = i;
+                while (end + 1 < indents.Count && indents[end + 1] > indents[i])
+                {
+                    end++;
+                }
+
+                ends.Add(addresses[i], end);
+            }
+
+            return ends;
+        }
+
+        /// <summary>
+        /// 获取未登记设备应跟随的行号，主控板不在节点树中时排在最后
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="branchEnds"></param>
+        /// <returns></returns>
+        private static int FindPosition(X7001 device, IDictionary<string, int> branchEnds)
+        {
+            if (device.CanAddress > 0)
+            {
+                // "35.3" is a CAN device on the main board "35".
+                var addr = device.AddrDisplay;
+                var dot = addr.LastIndexOf('.');
+                int position;
+
+                if (dot > 0 && branchEnds.TryGetValue(addr.Substring(0, dot), out position))
+                {
+                    return position;
+                }
+            }
+
+            return int.MaxValue;
+        }
         #endregion
 
         #region 页面控件事件
@@ -169,20 +225,29 @@
 
             try	
 	        {
-                var online = GetOnlineDevice();
+                // Devices and nodes are both read several times below, so they are held in lists.
+                var online = GetOnlineDevice().ToList();
                 // Items with ID 0 are dropped. Each name is indented by two ideographic spaces per
                 // tree level (level 2 gets four), followed by the translated node type in brackets
                 // and the alias. Nodes without a DeviceBase get an empty IP.
                 var nodes = NodeBase.GetVisibleTree()
                     .Where(i => i.Item.ID != 0)
-                    .Select(i => new
+                    .Select((i, index) => new
                     {
+                        Position = index,
+                        Indent = i.Level * 2,
                         ID = i.Item.ID,
                         Name = "".PadLeft(i.Level * 2, '　') + "[" + trans.T(i.Item.NodeTypeName) + "]" + i.Item.AliasName,
                         TypeID = i.Item.TypeID,
                         IP = i.Item.DeviceBase != null ? i.Item.DeviceBase.Ip : string.Empty,
                         DownloadStatus = i.Item.DeviceBase?.Download
-                    });
+                    })
+                    .ToList();
+
+                // The row after which the unregistered CAN devices of each main board are listed.
+                var branchEnds = FindBranchEnds(
+                    nodes.Select(n => n.IP).ToList(),
+                    nodes.Select(n => n.Indent).ToList());
 
                 // Left join of nodes to online devices. A node matches only when its stored Ip
                 // text equals AddrDisplay exactly, such as "35" or "35.3". Empty IPs therefore
@@ -193,51 +258,46 @@
                     p => p.AddrDisplay,
                     (node, temp) => new { node, temp })
                     .SelectMany(a => a.temp.DefaultIfEmpty(), (a, p) =>
-                    new
-                    {
-                        ID = a.node.ID,
-                        Name = a.node.Name,
-                        IP = a.node.IP,
-                        Addr = p == null ? string.Empty : p.AddrDisplay,
-                        DeviceType = p == null ? string.Empty : trans.T(p.DeviceTypeDisplay),
-                        ServerIP = p == null ? string.Empty : p.ServerIP,
-                        SubNet = p == null ? string.Empty : p.SubNet,
-                        Gateway = p == null ? string.Empty : p.Gateway,
-                        Mac = p == null ? string.Empty : p.Mac,
-                        PhysicAddress = p == null ? string.Empty : p.PhysicAddress.ToString(),
-                        LogicAddress = p == null ? string.Empty : p.LogicAddress.ToString(),
-                        RemoteAddress = p == null ? string.Empty : p.RemoteAddress.ToString(),
-                        DownloadStatus = a.node.DownloadStatus
-                    });
-
-                // The reverse left join lets devices missing from the tree still appear, with ID 0
-                // and blank node fields.
+                    new { Position = a.node.Position, Node = a.node, Device = p });
+
+                // The reverse left join finds the devices missing from the tree. They are sorted by
+                // address, so their order does not depend on the order of the online list, and each
+                // takes the position of the tree row it follows.
                 var source2 = online.GroupJoin(
                     nodes,
                     p => p.AddrDisplay,
                     node => node.IP,
                     (p, temp) => new { p, temp })
-                    .SelectMany(a => a.temp.DefaultIfEmpty(), (a, node) =>
-                    new
+                    .SelectMany(a => a.temp.DefaultIfEmpty(), (a, node) => new { a.p, node })
+                    .Where(a => a.node == null)
+                    .OrderBy(a => a.p.PhysicAddress)
+                    .ThenBy(a => a.p.CanAddress)
+                    .Select(a => new { Position = FindPosition(a.p, branchEnds), Node = a.node, Device = a.p });
+
+                // OrderBy is stable, so a tree row stays ahead of the devices that share its
+                // position. Devices without a node get ID 0 and blank node fields. Distinct compares
+                // the anonymous rows by all their property values, so a device that is listed twice
+                // with the same values appears once.
+                var source = source1.Concat(source2)
+                    .OrderBy(r => r.Position)
+                    .Select(r => new
                     {
-                        ID = node == null ? 0 : node.ID,
-                        Name = node == null ? string.Empty : node.Name,
-                        IP = node == null ? string.Empty : node.IP,
-                        Addr = a.p.AddrDisplay,
-                        DeviceType = trans.T(a.p.DeviceTypeDisplay),
-                        ServerIP = a.p.ServerIP,
-                        SubNet = a.p.SubNet,
-                        Gateway = a.p.Gateway,
-                        Mac = a.p.Mac,
-                        PhysicAddress = a.p.PhysicAddress.ToString(),
-                        LogicAddress = a.p.LogicAddress.ToString(),
-                        RemoteAddress = a.p.RemoteAddress.ToString(),
-                        DownloadStatus = node ==null ? null : node.DownloadStatus
-                    });
-
-                // Union compares the anonymous rows by all their property values, so a matched
-                // pair produced by both joins appears once, which gives a full outer join.
-                var source = source1.Union(source2).ToList();
+                        ID = r.Node == null ? 0 : r.Node.ID,
+                        Name = r.Node == null ? string.Empty : r.Node.Name,
+                        IP = r.Node == null ? string.Empty : r.Node.IP,
+                        Addr = r.Device == null ? string.Empty : r.Device.AddrDisplay,
+                        DeviceType = r.Device == null ? string.Empty : trans.T(r.Device.DeviceTypeDisplay),
+                        ServerIP = r.Device == null ? string.Empty : r.Device.ServerIP,
+                        SubNet = r.Device == null ? string.Empty : r.Device.SubNet,
+                        Gateway = r.Device == null ? string.Empty : r.Device.Gateway,
+                        Mac = r.Device == null ? string.Empty : r.Device.Mac,
+                        PhysicAddress = r.Device == null ? string.Empty : r.Device.PhysicAddress.ToString(),
+                        LogicAddress = r.Device == null ? string.Empty : r.Device.LogicAddress.ToString(),
+                        RemoteAddress = r.Device == null ? string.Empty : r.Device.RemoteAddress.ToString(),
+                        DownloadStatus = r.Node == null ? null : r.Node.DownloadStatus
+                    })
+                    .Distinct()
+                    .ToList();
 
                 this.gridDevices.DataSource = source;
                 this.gridDevices.DataBind();
